XPath queries in the viewer cannot use namespace prefixes. On any document that declares namespaces, a query such as p:item fails with the "Namespace Manager or XsltContext needed" error, even though the document itself declares p. Elements in a default namespace cannot be matched at all, because XPath has no unprefixed way to name them. Prefixes declared anywhere in the loaded document should work in queries automatically. Callers should also be able to bind their own prefixes through an AddNamespace(prefix, uri) call, so default-namespace documents become searchable. Documents without namespaces must behave exactly as today.

Today `SelectNodes` runs the query as `(this.RootObj as XmlElement).SelectNodes(xpath)`, the overload with no namespace manager. Without a manager, `System.Xml` has nowhere to resolve a prefix. Any query containing one, such as `p:a`, throws an XPathException saying a Namespace Manager or XsltContext is needed. The catch block turns that into `exceptionMsg`, and `XPathChanged` reports a count of 0. For a document like `<r xmlns:p="urn:x"><p:a/><p:a/></r>`, the user types `p:a` and gets only an error. The document already says exactly what `p` means, so the viewer is failing for lack of information it holds.

Default namespaces are worse. For `<r xmlns="urn:d"><a/></r>`, the query `a` does not throw, but it matches nothing. In XPath 1.0 an unprefixed name test means "no namespace", while `a` here lives in `urn:d`. The only way to reach it is to bind some prefix to `urn:d` and write `d:a`. A viewer cannot choose that prefix for the user, so the caller needs a way to supply one.

I want two things. First, the control builds an `XmlNamespaceManager` from every prefixed declaration in the loaded document and passes it to `SelectNodes`. Second, a public `AddNamespace(prefix, uri)` lets the caller add bindings of their own. The manager lives in a new `m_namespaceManager` field. It is rebuilt in `LoadFile` right after `Load` succeeds and before `RootObj` is set, so it is always current by the time any query can run. `SelectNodes` already returns early while `RootNode` is null, and `RootNode` is set through the public `RootObj` setter, which `LoadFile` calls only after building the manager. So a query after `LoadFile` never runs against a null manager.

Caller bindings go in a separate dictionary, `m_userNamespaces`, that survives loads. `BuildNamespaceManager` merges the document's declarations into a plain dictionary first, then lays the user's entries over them, and only then feeds the result into a fresh manager. I prefer that to calling `AddNamespace` on a live manager several times for the same prefix. I would rather not rely on how the manager treats a second binding of a prefix in the same scope, and a dictionary makes "user wins" plain to read. The manager is created over `this.XmlDocument.NameTable`, the same table the document's names are atomised in.

Collecting declarations is a depth-first walk, `CollectNamespaces`. It follows the same shape as `GetChildren`: it looks at `Attributes` when they are not null, then recurses into `ChildNodes`. A declaration shows up as an attribute whose `Prefix` is `xmlns`, and its `LocalName` is the prefix being declared. I match on that prefix rather than on the xmlns namespace URI, which keeps the test simple.

The walk skips four kinds of entry. A plain `xmlns="..."` has the name `xmlns` and an empty prefix, so it is skipped: XPath could not use it anyway. An `xmlns:xml` declaration is skipped because every manager already binds `xml`, and rebinding it is the kind of thing the manager rejects. A declaration with an empty value is skipped rather than handed to the manager as an empty URI. A prefix that is already in the dictionary is skipped too.

That last rule matters. One prefix may be bound to different URIs in different parts of the document. A single flat manager cannot model scoping, so the first declaration in document order wins. That is predictable and matches what a reader sees first at the top of the tree. A caller who needs the other binding can override it with `AddNamespace`.

`AddNamespace` has one real hazard. If a bad binding were stored in `m_userNamespaces`, every later `BuildNamespaceManager` would throw, and that includes `LoadFile`. A single mistaken call would poison the control. So `AddNamespace` first tries the binding on a scratch `XmlNamespaceManager` over a throwaway `NameTable`. That throws for a null prefix or uri, and for the reserved `xmlns` or a misused `xml`, and it does so before anything is stored.

An empty prefix does not fail in the manager; it silently sets the manager's default namespace. XPath then ignores that, which is exactly the confusion the method exists to remove. So an empty prefix gets an explicit `ArgumentException` saying it cannot be used in a query. After validation the binding is stored and the manager is rebuilt at once. A binding added after a load is therefore usable on the very next query, and one added before any load is picked up by `LoadFile`.

If `Load` throws, the existing comment already says `RootObj` is never set and the tree keeps its previous nodes. The manager assignment sits between `Load` and `RootObj`, so it is skipped as well, and the old bindings stay with the old tree. I extend that comment to say so, so it stays accurate.

I considered making the query context the document instead of the document element, or walking with `XPathNavigator` and `GetNamespacesInScope` per node. Neither fits what the control does now. The context stays the document element, as the existing comment in `SelectNodes` describes. A per-node scope lookup would still have to be flattened into one manager for a single query, so the explicit walk is simpler and no less correct.

For documents without namespace declarations, the built manager holds only its predefined entries. The query then resolves exactly as before. `b` still matches `b`, `b[` still fails to compile and reports its message, and `/ | c` still counts the unhighlightable document node. So the existing test expectations, the red back colour on the matched node and the error text, are untouched. `MainForm` wires `SelectNodes` to the text box and `LoadFile` to file opening, and both signatures stay the same.

One behaviour changes on purpose for namespaced documents. For the `urn:x` example, `p:a` goes from count 0 with the manager-needed message to count 2 with an empty message, and both `p:a` nodes turn red. A query with a prefix the document never declares, say `q:a`, still throws. The message is now about prefix `q` not being defined, rather than about a missing manager. It is caught and reported through `XPathChanged` the same way. For the default-namespace example, `a` still gives 0. After `AddNamespace("d", "urn:d")`, the query `d:a` gives 1 with no error.

The comments need to follow. The header comment should mention that query prefixes resolve to the document's declarations plus any bound with `AddNamespace`. The comment in `SelectNodes` should say how prefixes are resolved and that an unknown one is reported like any other query error. Tests should pin down several cases: a prefixed query on a document that declares the prefix, with the count right and the nodes red; first-declaration-wins for a prefix declared twice; `AddNamespace` making a default-namespace element matchable, both when called before and after `LoadFile`; a caller binding overriding a document one; `AddNamespace("xmlns", ...)` and `AddNamespace("", ...)` throwing while leaving a subsequent `LoadFile` working; and the existing namespace-free tests passing unchanged.

@@ -5,7 +5,8 @@
  * object and sets its highlight colour. XmlTreeControl fills these in for an XmlDocument: LoadFile
  * roots the tree at the document element, colours and images come from the shared AppConfig, and
  * SelectNodes runs an XPath query, highlights the matches and reports the count or error through
- * XPathChanged.
+ * XPathChanged. Query prefixes resolve to the namespaces declared in the loaded document, plus any
+ * bound with AddNamespace.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,10 @@
         public delegate void XPathChangedHandler(int xpathResultCount, string exceptionMsg);
         public event XPathChangedHandler XPathChanged;
         private XmlDocument m_xmlDocument = new XmlDocument();
+        // Prefixes bound by the caller; they outlast LoadFile and win over the document's own.
+        private Dictionary<string, string> m_userNamespaces = new Dictionary<string, string>();
+        // Rebuilt on every load and every AddNamespace; SelectNodes resolves query prefixes with it.
+        private XmlNamespaceManager m_namespaceManager;
 
         public XmlTreeControl()
         {
@@ -175,6 +180,25 @@
             this.NodeAdded += new NodeAddedHandler(XmlTreeControl_NodeAdded);
         }
 
+        /// <summary>
+        /// Binds a prefix for use in SelectNodes queries. XPath cannot name the default namespace,
+        /// so a document using a plain xmlns declaration needs a prefix bound here before its
+        /// elements can be matched. The binding survives later loads and replaces a declaration of
+        /// the same prefix found in the document. An empty, null or reserved prefix, or a null uri,
+        /// throws and leaves the existing bindings unchanged.
+        /// </summary>
+        public void AddNamespace(string prefix, string uri)
+        {
+            if (prefix == "")
+            {
+                throw new ArgumentException("An empty prefix cannot be used in an XPath query.", "prefix");
+            }
+            // Tried on a scratch manager first, so a bad binding is never stored.
+            new XmlNamespaceManager(new NameTable()).AddNamespace(prefix, uri);
+            m_userNamespaces[prefix] = uri;
+            m_namespaceManager = BuildNamespaceManager();
+        }
+
         void XmlTreeControl_NodeAdded(XTreeNode<XmlNode> nodeAdded)
         {
             AppConfig.Get.FormatNode(nodeAdded.Obj.NodeType, nodeAdded);
@@ -187,8 +211,10 @@
             // A null resolver keeps the document from fetching external resources such as DTDs
             // while loading.
             this.XmlDocument.XmlResolver = null;
-            // If Load throws, RootObj is never set and the tree keeps showing its previous nodes.
+            // If Load throws, RootObj is never set and the tree keeps showing its previous nodes,
+            // together with the namespace bindings built for them.
             this.XmlDocument.Load(filename);
+            m_namespaceManager = BuildNamespaceManager();
             // Rooting at the document element leaves out nodes outside it, such as the XML
             // declaration or a top-level comment.
             this.RootObj = this.XmlDocument.DocumentElement;
@@ -219,6 +245,50 @@
         public override XmlNode GetParent(XmlNode child)
         {
             return child.ParentNode;
+        }
+
+        private XmlNamespaceManager BuildNamespaceManager()
+        {
+            Dictionary<string, string> bindings = new Dictionary<string, string>();
+            if (this.XmlDocument.DocumentElement != null)
+            {
+                CollectNamespaces(this.XmlDocument.DocumentElement, bindings);
+            }
+            foreach (KeyValuePair<string, string> binding in m_userNamespaces)
+            {
+                bindings[binding.Key] = binding.Value;
+            }
+            XmlNamespaceManager manager = new XmlNamespaceManager(this.XmlDocument.NameTable);
+            foreach (KeyValuePair<string, string> binding in bindings)
+            {
+                manager.AddNamespace(binding.Key, binding.Value);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Walks the document in order; when a prefix is declared more than once, the first
+        /// declaration wins, since one manager cannot hold scoped bindings.
+        /// </summary>
+        private void CollectNamespaces(XmlNode node, Dictionary<string, string> bindings)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    // Plain xmlns declarations are skipped because XPath cannot refer to them, and
+                    // the xml prefix is bound already by every namespace manager.
+                    if (attribute.Prefix == "xmlns" && attribute.LocalName != "xml"
+                        && attribute.Value.Length > 0 && !bindings.ContainsKey(attribute.LocalName))
+                    {
+                        bindings.Add(attribute.LocalName, attribute.Value);
+                    }
+                }
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                CollectNamespaces(child, bindings);
+            }
         }
 
         public override int GetImageIndex(XmlNode obj)
@@ -279,8 +349,10 @@
             {
                 // The query is evaluated with the document element as context, so relative paths
                 // start there. A match that has no node in the tree, for example the document node
-                // from "/", is not highlighted but is still counted.
-                foreach (XmlNode node in (this.RootObj as XmlElement).SelectNodes(xpath))
+                // from "/", is not highlighted but is still counted. Prefixes are resolved through
+                // m_namespaceManager; an unknown prefix throws and is reported like any other
+                // query error.
+                foreach (XmlNode node in (this.RootObj as XmlElement).SelectNodes(xpath, m_namespaceManager))
                 {
                     resultNodes.Add(node);
                 }
